The tick-count test checks that MarkTo places no tick on the fifth tool, but that check only looks at the tool's direct children, so a tick copy placed deeper under the tool goes unnoticed. The test should catch a tick anywhere under a tool, and confirm each counted tool ends up with exactly one.

The test's claim that MarkTo counts a tool "without placing a tick on it" rests on Assert.False(Ticked(tools[4])). Ticked calls tool.Find("Tick(Clone)"), and its own summary says it looks only at direct children. A tool slot here has children of its own, such as Target, and the rinse tools also have Normal and Drag. If MarkTo parented a tick copy under one of those, Find would return null, Ticked would be false and the negative assertion would still pass. Take a tick placed under tools[4]/Target: today Ticked gives false and the test passes; with a count over all descendants it gives 1 and the test fails, which is what it should do.

A few lines above, the same test already counts tick copies properly: Assert.Single over GetComponentsInChildren<Transform>(true) filtered by the name "Tick(Clone)". So the fix is to turn that expression into a small helper that counts copies anywhere under a tool, inactive ones included, and use it for the negative check. I keep Ticked as it is, because the positive checks elsewhere only need to find one tick and direct-child lookup is enough for them. Changing Ticked itself would also quietly change what those tests mean.

With the helper in place, I can tighten the loop over tools 1 to 3. Today it only asserts that the level is not yet finished after each AddTo. It should also assert that each of those tools carries exactly one tick copy, and that the count reads four once the loop ends. That makes clear that the fifth count, the one that finishes the level, comes from MarkTo. The includeInactive flag matters: hufasuClean starts inactive, and its tick copy is inactive too. The Assert.Single on tools[0] becomes Assert.Equal(1, …) with the helper, which checks exactly the same thing.

I also reword the comment before MarkTo to say "anywhere under it", so it matches the stronger check.

@@ -288,6 +288,11 @@
     /// Looks only at direct children of the tool.
     /// </summary>
     static bool Ticked(Transform tool) => tool.Find("Tick(Clone)") != null;
+    /// <summary>
+    /// Counts tick copies anywhere under the tool, inactive ones included, so a check that a tool
+    /// has no tick also catches one placed below a child such as Target.
+    /// </summary>
+    static int TickCopies(Transform tool) => tool.GetComponentsInChildren<Transform>(true).Count(t => t.name == "Tick(Clone)");
     static Color TargetColor(Transform tool) => tool.Find("Target").GetComponent<Image>().color;
 
     [Fact]
@@ -513,12 +518,13 @@
         // Two AddTo calls and a MarkTo on the same tool count once and leave a single tick copy.
         tc.AddTo(tools[0]); tc.AddTo(tools[0]); tc.MarkTo(tools[0]);
         Assert.Equal(1, Ticks);
-        Assert.Single(tools[0].GetComponentsInChildren<Transform>(true), t => t.name == "Tick(Clone)");
-        for (int i = 1; i < 4; i++) { tc.AddTo(tools[i]); Assert.False(s.mgr.CheckLevelFinish()); }
-        // MarkTo counts a tool without placing a tick on it, and that fifth count finishes the
-        // level.
+        Assert.Equal(1, TickCopies(tools[0]));
+        for (int i = 1; i < 4; i++) { tc.AddTo(tools[i]); Assert.Equal(1, TickCopies(tools[i])); Assert.False(s.mgr.CheckLevelFinish()); }
+        Assert.Equal(4, Ticks);
+        // MarkTo counts a tool without placing a tick anywhere under it, and that fifth count
+        // finishes the level.
         tc.MarkTo(tools[4]);
-        Assert.False(Ticked(tools[4]));
+        Assert.Equal(0, TickCopies(tools[4]));
         Assert.True(s.mgr.CheckLevelFinish());
         // A sixth count makes CheckLevelFinish false again, so only exactly five finishes.
         tc.AddTo(tools[5]);
